The scene tests pin the sixteenth round's interstitial and the two achievements only from one side. Nothing checks that a round short of the sixteenth counts up without showing the ad, or that the count carries from one round to the next. Nothing checks that a short round with a saved best under 500 unlocks no achievement. A mistake in the counter threshold, or an achievement granted too freely, would pass unnoticed. The suite should cover these cases too, so that both the interstitial countdown and the achievement rules are pinned from both sides.

The interstitial is tested in two places today. GameOverShowsScoreAndBestSavesThemAndCountsTheRound plays one undisturbed round from an empty save and expects "Counter" at 1 and no "interstitial shown" in the output. WorseRoundLeavesTheBestAloneAndTheSixteenthShowsTheInterstitial seeds "Counter" at 15, ends a round with a red tap, and expects the output to end in "interstitial shown\n" and the counter back at 0. Those are the first round and the round that fires. Nothing covers the round just before it, or two rounds in a row.

That leaves a gap. If the game fired one round early, at 15, both tests would still pass. If the save were rewritten in a way that lost the count between scenes, both would still pass, because each test loads main2 only once.

The achievements have the same one-sided coverage. ScoreUsesTheMultiplierAndAchievementsTheTimeAndTheSavedBest plays past 20 seconds with a saved best of 600 and expects both achievement ids. No test checks that a short round with a lower best earns nothing, so a rule that unlocked on any score would go undetected.

I add two tests. The first seeds "Counter" at 14 and plays one round that ends on red. It expects 15 and no "interstitial shown". It then calls PlayMain2 again, which loads main2 afresh through Engine.Load. The second red tap should print "interstitial shown\n" at the end of the output and reset the counter to 0, the same two checks the sixteenth-round test makes.

With the seed of 14, the first round reads 14 and saves 15 under either rule. If the game fired at 15 instead of 16, the first half would show the interstitial and the DoesNotContain check would fail. That is exactly the case the current tests miss.

The second test signs in and saves a best of 499, then ends a round at once on red. Under the current format, a round that does not beat the best shows "SCORE: 0\nBEST: 499" with no yellow tag, as the worse-round test shows for 100. Social.ShowAchievementsUI should then print "achievements: " followed directly by a newline. I assert on "achievements: \n" rather than on the absence of each id, so a stray id of any kind fails the check. I use 499 and not 500 because I do not know whether the game compares with greater-than or greater-or-equal, and 499 stays below the limit either way. A round that ends in its first frame is far below 20 seconds under any rule.

Ending a round on red is currently spelled out as two lines, setting the SpriteRenderer colour and then calling Tap. Both new tests need it, one of them twice, so I add a small EndOnRed helper beside PlayMain2. Signing in takes Engine.Load ("1st menu") plus one Engine.Frame, and two tests now need that. I move it into a SignIn helper with the existing comment about why, and have the 20-second test call it. That test's behaviour and assertions stay exactly as they are. I leave the other red taps in the older tests alone, since rewriting them adds nothing to the coverage.

Both new tests rely only on what the constructor already resets: PlayerPrefs.DeleteAll clears every key, and the fresh PlayGamesPlatform instance starts signed out with nothing reported. Nothing these two tests depend on carries over between tests. The output writer is shared across the two rounds of the counter test, which is why the first check uses DoesNotContain before the second round and the second uses EndsWith.

@@ -67,6 +67,17 @@
 		Engine.Run (1.1f);
 		return GameObject.Find ("MainButton").GetComponent<SecondTry> ();
 	}
+	// A red tap ends the round in the tap frame.
+	static void EndOnRed (SecondTry round) {
+		round.GetComponent<SpriteRenderer> ().color = Color.red;
+		Tap (round.gameObject);
+	}
+	// A frame of the first menu signs in to Play Games, and the stub keeps achievements only while
+	// signed in.
+	static void SignIn () {
+		Engine.Load ("1st menu");
+		Engine.Frame ();
+	}
 
 	[Fact]
 	public void RoundDrainsChangesColourAndShowsTimeInYellowPastTheBest () {
@@ -158,11 +169,21 @@
 	}
 
 	[Fact]
+	public void FifteenthRoundOnlyCountsAndTheCountCarriesToTheNextRound () {
+		PlayerPrefs.SetFloat ("Counter", 14);
+		EndOnRed (PlayMain2 ());
+		// The fifteenth round is one short of the interstitial, so it only raises the count.
+		Assert.Equal (15, PlayerPrefs.GetFloat ("Counter"));
+		Assert.DoesNotContain ("interstitial shown", output.ToString ());
+		// A fresh load of main2 reads the saved count, and its round is the sixteenth.
+		EndOnRed (PlayMain2 ());
+		Assert.EndsWith ("interstitial shown\n", output.ToString ());
+		Assert.Equal (0, PlayerPrefs.GetFloat ("Counter"));
+	}
+
+	[Fact]
 	public void ScoreUsesTheMultiplierAndAchievementsTheTimeAndTheSavedBest () {
-		// A frame of the first menu signs in to Play Games, and the stub keeps achievements only
-		// while signed in.
-		Engine.Load ("1st menu");
-		Engine.Frame ();
+		SignIn ();
 		PlayerPrefs.SetFloat ("HighScore", 600);
 		SecondTry round = PlayMain2 ();
 		// Each pass is the tap frame plus 29 frames, 30 frames or 0.5 s, so 42 passes are 21 s of
@@ -179,6 +200,19 @@
 		Assert.Equal ("SCORE: 23\nBEST: 600", round.realScore.text);
 		Social.ShowAchievementsUI ();
 		Assert.Contains ("achievements: ACHIEVEMENT_20_SECONDS_ID, ACHIEVEMENT_500_POINTS_ID\n", output.ToString ());
+	}
+
+	[Fact]
+	public void ShortRoundUnderFiveHundredUnlocksNoAchievement () {
+		SignIn ();
+		PlayerPrefs.SetFloat ("HighScore", 499);
+		SecondTry round = PlayMain2 ();
+		EndOnRed (round);
+		// The round ends at once, far short of 20 seconds, and neither it nor the saved best of 499
+		// reaches 500 points, so the list prints empty.
+		Assert.Equal ("SCORE: 0\nBEST: 499", round.realScore.text);
+		Social.ShowAchievementsUI ();
+		Assert.Contains ("achievements: \n", output.ToString ());
 	}
 
 	[Fact]
